When an Achievement_Bool is set up wrongly, it fails with errors that say nothing useful. This happens when the tier array is missing or empty, when the current tier falls outside the array, when a tier entry is null, or when a tier has no stat assigned. Today these show up as bare null-reference or index-out-of-range exceptions, which point at no tier and no cause, so the faulty asset is hard to find. Each of these cases should produce a clear error that names the problem and the tier involved. An empty tier array should no longer quietly report a maximum tier of -1.

Every tier-dependent property of Achievement_Bool goes through the private CurrentTierClass getter, which is the single expression tiers[CurrentTier]. Completed then reaches one step further, into CurrentTierClass.boolStat.Overall. MaxTier returns tiers.Length - 1 directly. None of these checks anything, so every misconfiguration surfaces as whatever the runtime throws at the first bad dereference.

There are four ways this goes wrong. First, if tiers is null, MaxTier, Name, Description, Icon, the reward properties and Completed all throw NullReferenceException. Second, if tiers is empty, MaxTier returns -1 without complaint, while every other tier-dependent property throws IndexOutOfRangeException. Third, if CurrentTier has drifted past the end, the base class may have advanced it one step too far, or the designer may have removed a tier after progress was saved. In that case the array access throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." Fourth, if a tier exists but its boolStat is unassigned, Completed throws NullReferenceException. None of these messages mentions which tier is involved or what is wrong with it.

The doc comment on tiers already states the contract: "Must hold at least one entry, since every property indexes it by CurrentTier." The code enforces none of it. What I want is for the contract to be checked where it matters, and for each breach to produce an InvalidOperationException. The message should name the class, the tier index and, where one exists, the tier's configured name. InvalidOperationException fits because in every case the object is in a state where the requested property cannot be answered. The caller's arguments are fine, since there are none.

I'll put the array-level checks in one private helper, ValidateTiers. It distinguishes null from empty because the fixes differ: one means the array was never assigned, the other means it was assigned but never filled. Both CurrentTierClass and MaxTier call it. That way the empty-array case stops returning -1 from MaxTier. A maximum tier of -1 is meaningless, and any caller comparing CurrentTier against it would probably misbehave anyway, since every tier-dependent property on the same object already throws. Reporting the fault at MaxTier lets the misconfiguration surface at the first property touched, not later in some unrelated comparison.

CurrentTierClass grows from a one-liner into a getter that validates the array, range-checks the tier and then checks the entry itself. I read CurrentTier once into a local int. That keeps the value in the message identical to the value that was tested. It also works whether the base class exposes a plain int or an obscured wrapper that converts implicitly. The range check tests both tier < 0 and tier >= tiers.Length. A negative tier is as broken as one past the end, and the message states the valid range as 0 to tiers.Length - 1, which matches what MaxTier reports.

The null-entry check is probably unreachable for arrays that Unity deserialises. Unity serialises [System.Serializable] classes inline and fills every slot. It is still reachable when tiers is built in code, for example in a test or an editor tool. It costs one comparison, and without it the next property access would throw a NullReferenceException that looks exactly like the one I'm trying to remove.

Completed gets its own check for boolStat, because only Completed touches the stat. Name, Description and Icon are still usable on a tier that lacks one, and I don't want a missing stat to break displaying the achievement in a list. The message includes the tier index and the tier's name in quotes. In the inspector the name is usually the fastest way to find the right element. I compare boolStat with == null rather than anything fancier. If Stat_Bool is a Unity object, which is likely, that comparison also catches a reference to a destroyed or missing asset.

I considered fixing things up instead of throwing. One option was clamping CurrentTier into range. Another was treating a missing stat as "not completed." Both would hide a data problem and could silently withhold or double-grant rewards. Throwing keeps the failure loud while making it readable. I also considered checking in an OnValidate or Awake hook. But I don't know the base class's lifecycle, and the properties are where the failures actually happen, so the checks belong there.

I use System.InvalidOperationException fully qualified rather than adding a using directive. That matches how the file already writes [System.Serializable]. For formatting I use string.Format, which is available on every runtime this Unity code probably targets.

Take the case where tiers has three entries and CurrentTier is 3. Today, reading Name throws IndexOutOfRangeException: "Index was outside the bounds of the array." After the change it throws InvalidOperationException: "Achievement_Bool: current tier 3 is outside the configured tiers (valid tiers are 0 to 2)." With an empty array, MaxTier currently returns -1. Now it throws "Achievement_Bool: the tiers array is empty; at least one tier is required."

Another case: tier 1 is named "Collector" and has no stat. Today Completed throws a NullReferenceException. Now it throws "Achievement_Bool: tier 1 ("Collector") has no boolStat assigned, so its completion cannot be checked." Name still returns "Collector" for that tier as before.

For a correctly configured achievement nothing observable changes. The same tier is read, and the same values and the same Overall result come back. The exception type callers see for broken data changes from NullReferenceException or IndexOutOfRangeException to InvalidOperationException. It is unlikely anything catches the former deliberately. The doc comment on tiers and the file header need updating to say misconfiguration is reported rather than assumed away. The boolStat field gains a short doc comment stating that it must be assigned.

Tests should pin down each branch. A null array should make MaxTier and Name throw InvalidOperationException with the "not assigned" message. An empty array should make MaxTier throw rather than return -1. CurrentTier equal to tiers.Length, and CurrentTier of -1, should each throw with the valid range in the message. A null entry in a code-built array should throw naming its index. A tier with a null boolStat should throw from Completed while Name still works. Finally, a well-formed three-tier achievement should still report MaxTier 2 and read its stat normally.

@@ -1,7 +1,9 @@
 /*
  * Achievement whose tiers are each completed by a boolean stat rather than a numeric goal, so it
  * reports no progress bar, only 0 of 1. Every tier-dependent property reads the tier array at the
- * base class's CurrentTier, and each tier carries its own stat to test.
+ * base class's CurrentTier, and each tier carries its own stat to test. A missing or empty tier
+ * array, a CurrentTier outside it, a null tier entry or a tier without a stat is reported as an
+ * InvalidOperationException that names the tier, rather than as a bare null or index error.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -13,19 +15,56 @@
 
         /// <summary>
         /// Must hold at least one entry, since every property indexes it by CurrentTier; MaxTier is
-        /// its length minus one, so three tiers give tiers 0 to 2.
+        /// its length minus one, so three tiers give tiers 0 to 2. A null or empty array makes MaxTier
+        /// and every tier-dependent property throw an InvalidOperationException saying so.
         /// </summary>
         public Tier_Bool[] tiers;
 
         private Tier_Bool CurrentTierClass
         {
-            get { return tiers[CurrentTier]; }
+            get
+            {
+                ValidateTiers();
+
+                int tier = CurrentTier;
+                if (tier < 0 || tier >= tiers.Length)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Achievement_Bool: current tier {0} is outside the configured tiers (valid tiers are 0 to {1}).",
+                        tier, tiers.Length - 1));
+                }
+
+                Tier_Bool tierClass = tiers[tier];
+                if (tierClass == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Achievement_Bool: tier {0} has no entry in the tiers array.", tier));
+                }
+
+                return tierClass;
+            }
+        }
+
+        private void ValidateTiers()
+        {
+            if (tiers == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Achievement_Bool: the tiers array is not assigned; at least one tier is required.");
+            }
+
+            if (tiers.Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Achievement_Bool: the tiers array is empty; at least one tier is required.");
+            }
         }
 
         public override int MaxTier
         {
             get
             {
+                ValidateTiers();
                 return tiers.Length - 1;
             }
         }
@@ -60,7 +99,15 @@
             {
                 // Only the current tier's stat is checked; earlier tiers' stats no longer matter
                 // once the tier has advanced.
-                return CurrentTierClass.boolStat.Overall;
+                Tier_Bool tierClass = CurrentTierClass;
+                if (tierClass.boolStat == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Achievement_Bool: tier {0} (\"{1}\") has no boolStat assigned, so its completion cannot be checked.",
+                        CurrentTier, tierClass.name));
+                }
+
+                return tierClass.boolStat.Overall;
             }
         }
 
@@ -109,6 +156,9 @@
     public class Tier_Bool
     {
         public Sprite icon;
+        /// <summary>
+        /// Must be assigned; Completed throws an InvalidOperationException naming this tier otherwise.
+        /// </summary>
         public Stat_Bool boolStat;
 
         public Currency rewardCurrency;
